Tidy up how the expandable notes adapter gets at its notes and changes their selection. Finding the note for a group and child position is written out in full in three places, each copying the whole group just to read one entry. Marking notes as selected and then refreshing is likewise spelled out three times, once each for the child checkbox, the group checkbox and the child click. Each rule should be stated once, so that a later change to lookup or selection cannot reach one path and miss another. Nothing should change for users or for the hosting fragment.

Two small rules are repeated in this adapter. The first is how a pair of positions becomes a note: GetChild, GetChildView and OnChildClick all evaluate _sortedNotes[groupPosition].ToList()[childPosition]. The second is what happens when selection changes: write IsSelected on the note or notes, then call NotifyDataSetChanged. The child checkbox listener, the group checkbox listener and the edit-mode branch of OnChildClick each carry their own version of that pair.

The selection pair is the one that matters more. The comment beside the child checkbox listener says the notify call is needed because the underlying data changes, the one beside the group checkbox listener says it is needed to refresh the data, and the comment in OnChildClick says the regroup is what makes the child and group header checkboxes redraw together. That is an ordering requirement, write first and refresh afterwards, kept only by three pieces of code happening to agree. If someone adds a fourth way to select notes, or changes what must follow a selection, they have to find all three. I want one private method that takes the notes and the new state, writes every note, and refreshes once at the end.

For lookup I add a private NoteAt that uses ElementAt on the group. The present ToList copies every note in the group before indexing, so binding a row in a group of 40 notes builds a list of 40 to read one entry. The groups come from LINQ, whose grouping type supports indexed access, so ElementAt should go straight to the entry; even if it had to enumerate, it would yield the same note in the same order. A bad child position raises ArgumentOutOfRangeException in both forms. The alternative is to store each group as a ready-made list, but the group views also need the key, so that means a new type and a different field for little gain.

ApplySelection takes an IEnumerable of Note because the group path passes a whole group and the other two pass one note. I could write a single-note version and loop over it from the group listener, but then ticking a header over three notes would refresh three times, and the first refresh would happen while two notes still held the old state. Wrapping one note in a small array is a fair price for a single method with a single refresh.

Take a group of three notes with selection true, true, false. Today the header state is computed as not Any unselected, which is false, so the header is unticked; All selected also gives false. When the user ticks it, the present ForEach sets all three to true and then notifies once, and ApplySelection does exactly that with the value true. With all three selected, both expressions give true. They also agree on an empty group, where each gives true, though grouping never produces one.

For a click in edit mode on a note whose IsSelected is false, the present lines flip it to true and notify. The new call passes !item.IsSelected, which is evaluated before the method runs, so it passes true and the note ends up true. A second click passes false. Outside edit mode the branch that raises OnItemClicked is untouched, and OnChildClick still returns true either way.

Timing inside the listeners needs care. The group listener reads _sortedNotes[groupPosition] when the checkbox changes, not when the row is bound, and I keep that by leaving the expression inside the lambda. The checkbox value is read once instead of once per note, which makes no difference since nothing in the loop touches the checkbox. Iterating the group directly rather than a copy is safe, because setting IsSelected does not add or remove notes, and the refresh only starts after the loop ends.

The fragment that hosts this adapter subscribes to OnDataSetChanged, so the number of refreshes is observable from outside, and it stays at one per user action. A test should pin that down: ticking a header over a mixed group selects every note and raises OnDataSetChanged once, with all notes already updated when the handler runs. Another should check that GetChild and a child click at the same positions yield the same Note. No public member changes its signature, so the host needs no adjustment.

@@ -106,11 +106,20 @@
             base.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// The one place that turns list view positions into a note. The result holds only until
+        /// the next regroup, after which the same positions may point at another note.
+        /// </summary>
+        private Note NoteAt(int groupPosition, int childPosition)
+        {
+            return _sortedNotes[groupPosition].ElementAt(childPosition);
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             return new JavaObjectWrapper<Note>
             {
-                Obj = _sortedNotes[groupPosition].ToList()[childPosition]
+                Obj = NoteAt(groupPosition, childPosition)
             };
         }
 
@@ -150,7 +159,7 @@
             // Reads the holder back from Tag on both paths, so the holder created above is
             // discarded when the row is recycled.
             viewHolder = convertView.Tag as ViewNoteListChildViewHolder;
-            var note = _sortedNotes[groupPosition].ToList()[childPosition];
+            var note = NoteAt(groupPosition, childPosition);
 
             switch (SortBy)
             {
@@ -181,8 +190,7 @@
             // keeps a recycled checkbox writing to its current note.
             viewHolder.ChildCheckbox.SetOnCheckedChangeListener(new OnCheckedChangeListener(() =>
             {
-                note.IsSelected = viewHolder.ChildCheckbox.Checked;
-                NotifyDataSetChanged(); // We need to do this since we are changing the underlying data!
+                ApplySelection(new[] { note }, viewHolder.ChildCheckbox.Checked);
             }));
 
             viewHolder.DeleteImageButton.SetOnClickListener(new OnClickListener(() =>
@@ -229,16 +237,12 @@
             viewHolder.GroupCheckBox.Visibility = IsEditing ? ViewStates.Visible : ViewStates.Gone;
             // Checked only when no note in the group is unselected; for example, a group of three
             // notes with two selected shows unchecked.
-            viewHolder.GroupCheckBox.Checked = !_sortedNotes[groupPosition].ToList().Any(x => !x.IsSelected);
+            viewHolder.GroupCheckBox.Checked = _sortedNotes[groupPosition].All(x => x.IsSelected);
             viewHolder.GroupCheckBox.SetOnCheckedChangeListener(new OnCheckedChangeListener(() =>
             {
                 // Ticking or unticking the header applies that single state to every note in the
                 // group, so a partly selected group becomes fully selected when ticked.
-                _sortedNotes[groupPosition].ToList().ForEach(x =>
-                {
-                    x.IsSelected = viewHolder.GroupCheckBox.Checked;
-                });
-                NotifyDataSetChanged(); // We need to do this to refresh the data!
+                ApplySelection(_sortedNotes[groupPosition], viewHolder.GroupCheckBox.Checked);
             }));
            
             // The cast ties this adapter to an ExpandableListView parent, and the arrow icon
@@ -260,16 +264,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives every passed note the same selection state, then refreshes once. The refresh has
+        /// to come after all the writes, so that child and group checkboxes are redrawn from the
+        /// finished state.
+        /// </summary>
+        private void ApplySelection(IEnumerable<Note> notes, bool isSelected)
+        {
+            foreach (var note in notes)
+            {
+                note.IsSelected = isSelected;
+            }
+            NotifyDataSetChanged(); // We need to do this since we are changing the underlying data!
+        }
+
         public bool OnChildClick(ExpandableListView parent, View clickedView, int groupPosition, int childPosition, long id)
         {
             // Edit mode toggles selection and regroups so the child checkbox and the group header
             // checkbox redraw together, and returning true in both branches marks the click as
             // handled.
-            Note item = _sortedNotes[groupPosition].ToList()[childPosition];
+            Note item = NoteAt(groupPosition, childPosition);
             if (IsEditing)
             {
-                item.IsSelected = !item.IsSelected;
-                NotifyDataSetChanged();
+                ApplySelection(new[] { item }, !item.IsSelected);
             }
             else
             {
